The death summary only ever shows one player at a time. Kills and deaths already list everybody, but damage, time and equipment belong to the selected slot, so a group that wants to see how the run went as a team has to flip through every page and add the numbers up.

Please add a team page to the left/right cycle, between the last player and the first. It should show the combined damage, the longest participation time and everyone's equipment together. Individual player pages must read as they do now, and a lone player should never land on it.

The summary is built around a single number, deathSummarySlot. ApplyDeathSummary resolves it, fetches one PlayerRunStats for it, and hands that object to the left and right page writers. The kills and deaths strings are the exception, since BuildDeathSummaryCounters receives the whole slot list. So the left page is already half a team page, while damage, time and the name above them belong to one person, and the right page hides every sprite whose cell carries another slot.

What is missing is a state that means "everyone". I don't want to encode it as a special slot number. deathSummarySlot is resolved through SettlementFlowRules against the list of real slots, and a value outside that list would probably be replaced by the default slot on the next pass. A separate flag, deathSummaryTeamShown, leaves the slot valid at all times and says only whether the pages show that slot or the team.

The next question is how a viewer gets there. A dedicated key is possible, but it needs explaining and might clash with some other binding in the game. The switch handler already takes a direction and walks the slots, so placing the team page between the last and the first slot makes it discoverable with the keys people press anyway. The price is that the cycle becomes one step longer, which is a visible change and the one the request asks for.

I put the stepping into its own method, StepDeathSummaryView. From the team page, forward goes to the first listed slot and backward to the last. From a player page, stepping off the matching end of the list turns the team page on. Every other step still goes through ComputeNextSummarySlot, including its negative result, which makes the handler return false before it counts or logs a switch.

Take slots 0 and 2 with slot 2 on screen, and a step forward. Today the handler asks ComputeNextSummarySlot, which probably wraps to slot 0. With the new stepping, slot 2 equals the last entry, so the team page appears and deathSummarySlot stays 2; the next forward step selects slot 0. Backward from slot 0 also reaches the team page first, and another backward step selects slot 2.

For the figures, damage is a plain sum. Time is different: the players are in the same run side by side, so adding their participation would report a length nobody played. The longest participation is the sensible team value. If slot 0 has 1000.4 damage over 600 seconds and slot 2 has 234.8 over 1200, slot 0's page shows "1000" and "0:10:00" both now and afterwards. The team page shows "1235" and "0:20:00".

The page writers should not need to know which kind of page they are filling. I gather the finished texts in a small DeathSummaryView and let the two builders, one for a slot and one for the team, produce it. The alternative is to fill a temporary PlayerRunStats with totals, but that type describes one participant with a character and an identity, and a made-up one is easy to mistake for a real player.

Holding texts instead of numbers also protects the individual pages. The team sum is accumulated in a double, and pushing a single player's damage through a double first could alter how a very large value is rounded for display. The slot builder therefore formats stats.damageDealt directly with the same "0" and "0.##" patterns, and builds the same portrait, short name and slot/character text as today.

On the right page the only decision is the onScreen test. For a player it stays a comparison with deathSummarySlot. For the team it becomes membership in the slot list, so the sprites follow the same players whose damage is summed, rather than anything that happens to be captured. Nothing has to be moved: the page already works by toggling sprites, so showing several owners at once is only a wider condition. ApplyDeathSummaryEquipmentPage never uses its stats argument in the report or the visibility test, so I drop it from the signature.

The flag has to be cleared wherever the selection starts over. There are two such places: a new page binding in ApplyDeathSummary, and the start of CaptureDeathSummaryEquipment, both of which set deathSummarySlot to -1. If I missed the second, a rebuilt right page on the same controller could open on the team instead of the default player.

The player list can also shrink while the page is open. If fewer than two slots remain, a team page says nothing that the player's page does not, so ApplyDeathSummary turns the flag off and shows the remaining slot on that same pass. The switch handler already returns early for one slot or none, so a lone player cannot reach the team page by key either.

Stats may be missing for a listed slot. The counters already tolerate that, and the team builder does the same by skipping such a slot. Only when no listed slot has stats does it return null, and the report then says "no-stats team". An individual page without stats keeps its "no-stats slot=" text. One consequence is that the team page can still appear when the remembered slot itself has no stats, which seems right.

The log lines need attention too, because they print deathSummarySlot, and on the team page that is merely the last player viewed. I route them through one helper that gives "team" or the slot number, and CountDeathSummaryWrite uses it as well. For individual players the text is unchanged. The comments that speak of the chosen slot alone are brought in line.

Tests should pin the cycle first: for slots 0 and 2, forward gives 0, 2, team, 0, and backward gives 0, team, 2, 0. Next come the totals above, a slot with no stats, a list dropping to one while the team page is open, and a rebuild of the right page starting from the default player. On the equipment side, a cell whose slot is not listed must stay hidden on the team page. One thing still to check in the game itself is how "Team" without a portrait looks on the name tape.

@@ -4,7 +4,9 @@
  * renderer and death-page initializer capture the equipment sprites, tag each sprite with a player
  * slot, and trigger an immediate tick. TickDeathSummary then binds the open pages and calls
  * ApplyDeathSummary. ApplyDeathSummary resolves the slot list and current slot, writes the left
- * page's labels and shows only the right-page sprites of the chosen slot. During page
+ * page's labels and shows only the right-page sprites of the chosen slot. Between the last and the
+ * first slot the cycle also stops at a team view, which combines the figures of all listed slots
+ * and shows the equipment of all of them. During page
  * initialization the game type can be switched to two-player co-op with a substitute second
  * player, and the postfix restores it.
  */
@@ -136,16 +138,17 @@
         }
 
         /// <summary>
-        /// Writes the currently chosen slot's data to whichever death pages are bound; failures are
-        /// recorded in deathSummaryReport instead of being thrown.
+        /// Writes the currently chosen slot's data, or the team view, to whichever death pages are
+        /// bound; failures are recorded in deathSummaryReport instead of being thrown.
         /// </summary>
         private void ApplyDeathSummary()
         {
             if (deathSummaryLeftPage == null && deathSummaryRightPage == null) return;
-            // A new page binding starts again from the default slot.
+            // A new page binding starts again from the default slot, never from the team view.
             if (!ReferenceEquals(deathSummaryAppliedPage, deathSummaryPage))
             {
                 deathSummaryAppliedPage = deathSummaryPage;
+                deathSummaryTeamShown = false;
                 deathSummarySlot = -1;
             }
             // The list returned here is the shared scratch list, so it is only valid until the
@@ -171,20 +174,100 @@
             // negative result leaves the pages untouched.
             int nextSlot = SettlementFlowRules.ResolveDefaultSummarySlot(slots, deathSummarySlot, localSlot);
             if (nextSlot < 0) return; deathSummarySlot = nextSlot;
-            PlayerRunStats stats = DeathSummaryStats(nextSlot);
-            if (stats == null) {deathSummaryReport = "no-stats slot=" + nextSlot; return;}
+            // A team of one would only repeat that player's page, so the team view ends when the
+            // list shrinks below two slots.
+            if (slots.Count < 2) deathSummaryTeamShown = false;
+            DeathSummaryView view = deathSummaryTeamShown
+                ? BuildDeathSummaryTeamView(slots) : BuildDeathSummarySlotView(nextSlot);
+            if (view == null)
+            {
+                deathSummaryReport = "no-stats " + (deathSummaryTeamShown ? "team" : "slot=" + nextSlot);
+                return;
+            }
             // Both counter strings cover every listed slot, not only the selected one. Only the
-            // portrait, name, time and damage follow the selected slot.
+            // title, time and damage follow the selected view.
             string kills = BuildDeathSummaryCounters(slots, true), deaths = BuildDeathSummaryCounters(slots, false);
-            string who = nextSlot.ToString(CultureInfo.InvariantCulture) + "/" + stats.character.ToString(CultureInfo.InvariantCulture);
-            // who is the slot and the numeric character id, e.g. "2/5", and is used only in the
-            // report text.
             try
             {
-                if (deathSummaryLeftPage != null) ApplyDeathSummaryNumbersPage(deathSummaryLeftPage, stats, who, slots, kills, deaths);
-                if (deathSummaryRightPage != null) ApplyDeathSummaryEquipmentPage(deathSummaryRightPage, stats, who, slots);
+                if (deathSummaryLeftPage != null) ApplyDeathSummaryNumbersPage(deathSummaryLeftPage, view, slots, kills, deaths);
+                if (deathSummaryRightPage != null) ApplyDeathSummaryEquipmentPage(deathSummaryRightPage, view.who, slots);
             }
             catch (Exception e) {deathSummaryReport = "apply-failed: " + e.GetType().Name + " " + e.Message;}
+        }
+
+        /// <summary>
+        /// True while the pages show the whole team; deathSummarySlot then keeps the last player
+        /// viewed, so it always names a listed slot.
+        /// </summary>
+        private bool deathSummaryTeamShown;
+
+        /// <summary>
+        /// The finished texts of one view, either a single slot's or the team's.
+        /// </summary>
+        private sealed class DeathSummaryView
+        {
+            // who is the slot and the numeric character id, e.g. "2/5", or "team"; it is used only
+            // in the report text, like damageExact, kills and deaths.
+            public string who;
+            public string title;
+            public string time;
+            public string damage;
+            public string damageExact;
+            public string kills;
+            public string deaths;
+        }
+
+        /// <summary>
+        /// Builds the view of a single slot, or returns null when the slot has no stats.
+        /// </summary>
+        private DeathSummaryView BuildDeathSummarySlotView(int slot)
+        {
+            PlayerRunStats stats = DeathSummaryStats(slot);
+            if (stats == null) return null;
+            DeathSummaryView view = new DeathSummaryView();
+            view.who = slot.ToString(CultureInfo.InvariantCulture) + "/" + stats.character.ToString(CultureInfo.InvariantCulture);
+            view.title = "[sprite \"" + DeathSummaryPortrait((PlayableCharacters)stats.character) + "\"] "
+                + ShortNameOf(stats.character);
+            view.time = FormatDuration(stats.participation);
+            view.damage = stats.damageDealt.ToString("0", CultureInfo.InvariantCulture);
+            view.damageExact = stats.damageDealt.ToString("0.##", CultureInfo.InvariantCulture);
+            view.kills = stats.kills.ToString(CultureInfo.InvariantCulture);
+            view.deaths = stats.deaths.ToString(CultureInfo.InvariantCulture);
+            return view;
+        }
+
+        /// <summary>
+        /// Combines the stats of all listed slots; slots without stats are skipped, and null is
+        /// returned when none has any.
+        /// </summary>
+        private DeathSummaryView BuildDeathSummaryTeamView(List<int> slots)
+        {
+            int members = 0;
+            double damage = 0d;
+            float longest = 0f;
+            long kills = 0, deaths = 0;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                PlayerRunStats stats = DeathSummaryStats(slots[i]);
+                if (stats == null) continue;
+                members++;
+                damage += stats.damageDealt;
+                // Players take part side by side, so the longest time stands for the team; a sum
+                // would exceed the length of the run.
+                longest = Mathf.Max(longest, stats.participation);
+                kills += stats.kills;
+                deaths += stats.deaths;
+            }
+            if (members == 0) return null;
+            DeathSummaryView view = new DeathSummaryView();
+            view.who = "team";
+            view.title = MenuText("Team", "全队");
+            view.time = FormatDuration(longest);
+            view.damage = damage.ToString("0", CultureInfo.InvariantCulture);
+            view.damageExact = damage.ToString("0.##", CultureInfo.InvariantCulture);
+            view.kills = kills.ToString(CultureInfo.InvariantCulture);
+            view.deaths = deaths.ToString(CultureInfo.InvariantCulture);
+            return view;
         }
 
         /// <summary>
@@ -192,38 +275,34 @@
         /// label shows participation time, and the kills and death labels show the all-slot counter
         /// strings.
         /// </summary>
-        private void ApplyDeathSummaryNumbersPage(AmmonomiconDeathPageController page, PlayerRunStats stats,
-            string who, List<int> slots, string kills, string deaths)
+        private void ApplyDeathSummaryNumbersPage(AmmonomiconDeathPageController page, DeathSummaryView view,
+            List<int> slots, string kills, string deaths)
         {
             // The markup flag makes SetDeathSummaryLabel switch on markup processing, so the
-            // [sprite "..."] tag renders as the character portrait before the short name.
-            SetDeathSummaryLabel(page.gungeoneerLabel, "[sprite \"" + DeathSummaryPortrait((PlayableCharacters)stats.character) + "\"] "
-                + ShortNameOf(stats.character), true, true);
+            // [sprite "..."] tag in a slot's title renders as the character portrait.
+            SetDeathSummaryLabel(page.gungeoneerLabel, view.title, true, true);
             SetDeathSummaryLabel(page.areaLabel, FloorShortName(), false, true);
-            SetDeathSummaryLabel(page.timeLabel, FormatDuration(stats.participation), false, true);
+            SetDeathSummaryLabel(page.timeLabel, view.time, false, true);
             // Damage is rounded to a whole number for display, e.g. 1234.6 becomes "1235", while
             // the report keeps up to two decimals.
-            SetDeathSummaryLabel(page.moneyLabel, stats.damageDealt.ToString("0",
-                CultureInfo.InvariantCulture), false, true);
+            SetDeathSummaryLabel(page.moneyLabel, view.damage, false, true);
             SetDeathSummaryLabel(page.killsLabel, kills, true, true);
             // The death labels get markup but no tape resize, unlike the labels above them.
             SetDeathSummaryLabel(page.deathNumberLabel, deaths, true);
             SetDeathSummaryLabel(page.coopDeathNumberLabel, deaths, true);
             CountDeathSummaryWrite();
-            deathSummaryReport = "slot=" + who + " page=left stats="
-                + stats.damageDealt.ToString("0.##", CultureInfo.InvariantCulture)
-                + " kills=" + stats.kills + " deaths=" + stats.deaths
-                + " time=" + FormatDuration(stats.participation)
+            deathSummaryReport = "slot=" + view.who + " page=left stats=" + view.damageExact
+                + " kills=" + view.kills + " deaths=" + view.deaths
+                + " time=" + view.time
                 + " slots=" + slots.Count + " writes=" + deathSummaryWrites + " titles["
                 + deathSummaryTitles + "]";
         }
 
         /// <summary>
-        /// Shows only the equipment sprites tagged with the selected slot and hides all others;
-        /// sprites are kept and toggled rather than rebuilt.
-        /// </summary>
-        private void ApplyDeathSummaryEquipmentPage(AmmonomiconDeathPageController page, PlayerRunStats stats,
-            string who, List<int> slots)
+        /// Shows only the equipment sprites tagged with the selected slot, or with any listed slot
+        /// in the team view, and hides all others; sprites are kept and toggled rather than rebuilt.
+        /// </summary>
+        private void ApplyDeathSummaryEquipmentPage(AmmonomiconDeathPageController page, string who, List<int> slots)
         {
             // RefreshMissingTeammateEquipment runs first, so the loop below sees any teammate
             // cells it adds.
@@ -234,9 +313,11 @@
                 DeathSummaryCell cell = deathSummaryEquipment[i];
                 if (cell == null || cell.sprite == null) continue;
                 total++;
-                // A cell is visible exactly when its slot tag matches the selected slot; cells
-                // with a null entry or null sprite are not counted in the total.
-                bool onScreen = cell.slot == deathSummarySlot; if (onScreen) shown++;
+                // A cell is visible exactly when its slot tag matches the selected slot, or any
+                // listed slot in the team view; cells with a null entry or null sprite are not
+                // counted in the total.
+                bool onScreen = deathSummaryTeamShown ? slots.Contains(cell.slot) : cell.slot == deathSummarySlot;
+                if (onScreen) shown++;
                 // SetActive is called only when the state differs, so repeated ticks do not touch
                 // unchanged sprites.
                 if (cell.sprite.gameObject.activeSelf != onScreen) cell.sprite.gameObject.SetActive(onScreen);
@@ -250,13 +331,21 @@
         }
 
         /// <summary>
-        /// Counts every page write and keeps the slot of the last write, which both page reports
-        /// print.
+        /// Counts every page write, which both page reports print, and keeps the selection of the
+        /// last write for the left page's report.
         /// </summary>
         private void CountDeathSummaryWrite()
         {
             deathSummaryWrites++;
-            deathSummaryTitles = "slot=" + deathSummarySlot;
+            deathSummaryTitles = "slot=" + DeathSummarySelection();
+        }
+
+        /// <summary>
+        /// Names what the pages show for log and report text: "team" or the selected slot number.
+        /// </summary>
+        private string DeathSummarySelection()
+        {
+            return deathSummaryTeamShown ? "team" : deathSummarySlot.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -477,29 +566,52 @@
         }
 
         /// <summary>
-        /// Moves the selected slot one step in the given direction and redraws the pages
-        /// immediately; it returns false when no page is bound, there are fewer than two slots, or
-        /// no next slot resolves.
+        /// Moves the selection one step in the given direction, through the slots and the team
+        /// view, and redraws the pages immediately; it returns false when no page is bound, there
+        /// are fewer than two slots, or no next slot resolves.
         /// </summary>
         private bool HandleDeathSummarySwitch(int direction)
         {
             LogBoth("DSLOT-ENTER dir=" + direction + " page=" + (deathSummaryPage == null ? "null" : "ok")
-                + " slot=" + deathSummarySlot + " slots=" + deathSummarySlots);
+                + " slot=" + DeathSummarySelection() + " slots=" + deathSummarySlots);
             if (deathSummaryPage == null) return false;
             // With a single slot there is nothing to switch to, so the key press is ignored.
             List<int> slots = DeathSummarySlots(); if (slots.Count <= 1) return false;
-            int was = deathSummarySlot;
-            int next = SettlementFlowRules.ComputeNextSummarySlot(slots, deathSummarySlot, direction);
-            if (next < 0) return false;
-            deathSummarySlot = next;
+            string was = DeathSummarySelection();
+            if (!StepDeathSummaryView(slots, direction)) return false;
             deathSummarySwitches++;
             LogBoth("DSLOT-SWITCH dir=" + direction + " slots=[" + string.Join(",", SlotStrings(slots))
-                + "] was=" + was + " now=" + deathSummarySlot);
+                + "] was=" + was + " now=" + DeathSummarySelection());
             // The previous flag value is restored rather than cleared, because this method can run
             // inside ApplyDeathSummary's own polling, where the flag must stay set.
             bool prev = deathSummarySwitchPolling; deathSummarySwitchPolling = true;
             try {ApplyDeathSummary();} finally {deathSummarySwitchPolling = prev;}
-            LogBoth("DSLOT-AFTER now=" + deathSummarySlot + " report=" + deathSummaryReport);
+            LogBoth("DSLOT-AFTER now=" + DeathSummarySelection() + " report=" + deathSummaryReport);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the next view. The team view sits between the last and the first slot, e.g. slots
+        /// 0 and 2 cycle forward as 0, 2, team, 0. Returns false when no next slot resolves.
+        /// </summary>
+        private bool StepDeathSummaryView(List<int> slots, int direction)
+        {
+            int first = slots[0], last = slots[slots.Count - 1];
+            if (deathSummaryTeamShown)
+            {
+                deathSummaryTeamShown = false;
+                deathSummarySlot = direction > 0 ? first : last;
+                return true;
+            }
+            // Stepping off either end of the list opens the team view and leaves the slot as it is.
+            if (deathSummarySlot == (direction > 0 ? last : first))
+            {
+                deathSummaryTeamShown = true;
+                return true;
+            }
+            int next = SettlementFlowRules.ComputeNextSummarySlot(slots, deathSummarySlot, direction);
+            if (next < 0) return false;
+            deathSummarySlot = next;
             return true;
         }
 
@@ -610,7 +722,7 @@
         {
             // The reset comes before any lookup, so a failed capture leaves no cells or references
             // from an earlier page.
-            deathSummaryEquipment.Clear(); deathSummarySlot = -1;
+            deathSummaryEquipment.Clear(); deathSummarySlot = -1; deathSummaryTeamShown = false;
             deathSummaryRightRenderer = null; deathSummaryRightPageOwner = null;
             deathSummaryRightHost = null; deathSummaryRightPanel = null;
             deathSummaryRightSprites.Clear(); deathSummaryCaptureSkip = "none";
